The Feeder Names dialog gives no sign of which nodes a prefix matches until Set Names is pressed, and by then every line name has been blanked and rewritten. A mistyped prefix, an empty one, or the wrong choice between names and descriptions only shows up afterwards. While the dialog is open, it should show how many feeders the current prefix and attribute find and what each would be called, and keep that current as either is changed. Looking must not alter any line. What Set Names does, and the settings it saves, must stay the same.

The dialog asks for a prefix and for whether to match it against node names or node descriptions, and then the only thing to do is press Set Names. Nothing on the form tells the user what those two choices select. The header comment spells out what follows: the feeder nodes are collected, every line name is blanked, and each feeder's name is appended to the lines its trace returns. That is a lot to overwrite on the strength of a prefix typed blind.

The matching rule makes blind typing riskier than it looks. The node text is trimmed and then tested with StartsWith(prefix), which is case sensitive, while the prefix itself is not trimmed. With nodes named "Feeder: North", "Feeder: South" and "Bus 1", the prefix "Feeder:" finds two feeders, "feeder:" finds none, and a prefix with a leading space can never match a trimmed name. An empty prefix is the opposite trap: every string starts with it, so all three nodes become feeders and each one is traced under its full name.

So I want the dialog to answer the question before the button is pressed. A list under the check boxes, with a label giving the count, is enough. For the three nodes above and "Feeder:", the label reads "Feeders found: 2" and the list holds "North" and "South". With "feeder:" the label reads "No feeders found" and the list is empty. With an empty prefix the count jumps to 3 and "Bus 1" appears among the entries, which makes the mistake obvious.

The list is only worth having if it agrees with what the naming does. At present the test and the extraction of the name sit inside SetLineNames, each with its own copy of the choice between node.Name and node.Description. Writing a third and fourth copy for the dialog invites them to drift apart. I therefore move the search into FindFeeders and the cutting of the prefix into FeederName, both resting on MatchText, and let SetLineNames and the list call the same ones. The expressions move over unchanged, so the same nodes are found, in the same order, with the same names.

I consider going further and showing how many lines each feeder would reach. That needs SetRadialConnectivity and a DirectedTrace per feeder, and the first of those is called on the system itself, so merely opening the dialog could disturb the model. It would also run on every keystroke. Which nodes match is the part the user gets wrong, and answering that takes nothing but reading node texts, so I stop there and say in the method's comment that it only reads.

Letting the user tick individual feeders on and off is another tempting extension, but I leave it out. SetLineNames takes a prefix and an attribute, not a set of nodes, and the dialog also offers to update names when switches change. A selection made by hand would have no place in the saved settings, so a later automatic update would probably ignore it. To avoid suggesting that a choice matters, the list has SelectionMode.None and serves purely as a display.

Two entries need care. A node whose text is exactly "Feeder:" matches, and after the prefix is cut off its name is an empty string. It still counts as a feeder, so hiding it would make the list disagree with the count, and adding it raw would show an empty row. It appears as "(blank)", in the list only, while the name given to lines stays empty as it is now. Two nodes that yield the same name appear twice, which is right, because both are traced.

Matching on descriptions raises a separate point. A description of "Feeder: North" gives "North", but that does not say which node carries it, and someone correcting a stray description needs to know. In that mode I put the node name after the feeder name, so a node named "N12" with that description shows as "North (N12)". When matching on names the extra text would only repeat the entry, so it is left off.

For refreshing, the prefix box's TextChanged and radName's CheckedChanged cover both inputs. The two radio buttons share the form as their container, so picking radDescription clears radName and raises the event there; subscribing to both would only refresh twice. I attach the handlers after the saved settings are loaded and then fill the list once, so the constructor does not search repeatedly while it sets the controls. The two check boxes play no part in finding feeders and need no handler.

One consequence is that the node texts are now read when the dialog opens, not only when Set Names is pressed. The cast of mManager.System to PowerSystem therefore happens earlier as well, and so does the call to Trim on each description. Descriptions are probably never null, since matching on them already depends on that, but it is worth checking on a freshly added node. Each keystroke costs one pass over the nodes, which should be cheap, and BeginUpdate and EndUpdate keep the list from flickering.

The form has to grow to hold this. The client height goes from 190 to 300, the label and list take the space below the last check box, and both buttons move from 154 to 264. Set Names stays enabled even when nothing matches, because pressing it also saves the settings, and disabling it would take away a way of storing a prefix before any node uses it.

On the test side, EditingTests.cs already asserts that SetLineNames with "Feeder:" on names returns 1, and that call keeps its signature and its result. I would add cases for a lower-case prefix returning 0 with line names untouched, and for a match on descriptions. The list itself is best checked by hand: open the dialog, type a character too many, and watch the count fall to none and recover when it is deleted, then cancel and confirm the line names have not moved.

@@ -1,5 +1,6 @@
 /*
  * Reads its four settings from XmlIni when opened and saves them on OK before naming the lines.
+ * While open, it lists the feeders that the prefix and attribute now in the dialog would find.
  * SetLineNames collects the feeder nodes, blanks every line name and sets radial connectivity. It
  * then runs a directed trace from each feeder node and appends that feeder's name to every line
  * the trace returns, in the order the feeders were found.
@@ -24,6 +25,8 @@
 		private TextBox txtPrefix = new TextBox();
 		private RadioButton radName = new RadioButton(), radDescription = new RadioButton();
 		private CheckBox chkAllLayers = new CheckBox(), chkAutoSet = new CheckBox();
+		private Label lblFeeders = new Label();
+		private ListBox lstFeeders = new ListBox();
 
 		public FrmFeederNames(Manager manager)
 		{
@@ -32,7 +35,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(300, 190);
+			ClientSize = new Size(300, 300);
 			Label l = new Label();
 			l.Text = "Feeder prefix:";
 			l.SetBounds(12, 14, 90, 18);
@@ -45,12 +48,17 @@
 			chkAllLayers.SetBounds(12, 90, 270, 20);
 			chkAutoSet.Text = "Update names when switches change";
 			chkAutoSet.SetBounds(12, 112, 270, 20);
+			lblFeeders.SetBounds(12, 142, 276, 18);
+			lstFeeders.SetBounds(12, 162, 276, 92);
+			// The list only shows what would be found; there is nothing to choose in it.
+			lstFeeders.SelectionMode = SelectionMode.None;
+			lstFeeders.HorizontalScrollbar = true;
 			Button ok = new Button(), cancel = new Button();
-			ok.Text = "Set Names"; ok.SetBounds(132, 154, 75, 24); ok.Click += btnOK_Click;
-			cancel.Text = "Cancel"; cancel.SetBounds(213, 154, 75, 24); cancel.DialogResult = DialogResult.Cancel;
+			ok.Text = "Set Names"; ok.SetBounds(132, 264, 75, 24); ok.Click += btnOK_Click;
+			cancel.Text = "Cancel"; cancel.SetBounds(213, 264, 75, 24); cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { l, txtPrefix, radName, radDescription, chkAllLayers, chkAutoSet, ok, cancel });
+			Controls.AddRange(new Control[] { l, txtPrefix, radName, radDescription, chkAllLayers, chkAutoSet, lblFeeders, lstFeeders, ok, cancel });
 			XmlIni ini = new XmlIni();
 			// Default settings are prefix "Feeder:", matching on names, and both options off.
 			txtPrefix.Text = ini.GetSetting("Plugin.FeederNames.Prefix", "Feeder:");
@@ -59,6 +67,11 @@
 			radDescription.Checked = !radName.Checked;
 			chkAllLayers.Checked = ini.GetSetting("Plugin.FeederNames.AllLayers", "False") == "True";
 			chkAutoSet.Checked = ini.GetSetting("Plugin.FeederNames.AutoSet", "False") == "True";
+			// Attached after the settings are loaded, so that the list is filled only once here.
+			// radName changes whichever of the two radio buttons is picked.
+			txtPrefix.TextChanged += feederSetting_Changed;
+			radName.CheckedChanged += feederSetting_Changed;
+			ShowFeeders();
 		}
 
 		/// <summary>
@@ -66,10 +79,7 @@
 		/// </summary>
 		public static int SetLineNames(PowerSystem system, string prefix, bool nameAttr, bool followOpenSW)
 		{
-			DessObjectCollection feeders = new DessObjectCollection();
-			foreach (DessNode node in system.Nodes.Values)
-				if ((nameAttr ? node.Name : node.Description).Trim().StartsWith(prefix))
-					feeders.Add(node);
+			DessObjectCollection feeders = FindFeeders(system, prefix, nameAttr);
 			// Returning before the names are blanked leaves existing line names as they were when
 			// no feeder is found.
 			if (feeders.Count == 0)
@@ -79,8 +89,7 @@
 			system.SetRadialConnectivity();
 			foreach (DessNode node in feeders)
 			{
-				// Cuts off the prefix and trims the rest: "Feeder: North" gives "North".
-				string name = (nameAttr ? node.Name : node.Description).Trim().Substring(prefix.Length).Trim();
+				string name = FeederName(node, prefix, nameAttr);
 				DessObjectCollection owned = new DessObjectCollection();
 				// followOpenSW is passed on to the trace; the traced lines are gathered in owned.
 				system.DirectedTrace(node, null, true, followOpenSW, Phasing.All, null, owned);
@@ -88,6 +97,56 @@
 					l.Name += (l.Name.Length > 0 ? "/" : "") + name;
 			}
 			return feeders.Count;
+		}
+
+		// The trimmed text of a node that is compared with the prefix.
+		private static string MatchText(DessNode node, bool nameAttr)
+		{
+			return (nameAttr ? node.Name : node.Description).Trim();
+		}
+
+		// The nodes that start a feeder, in the order of the system's nodes.
+		private static DessObjectCollection FindFeeders(PowerSystem system, string prefix, bool nameAttr)
+		{
+			DessObjectCollection feeders = new DessObjectCollection();
+			foreach (DessNode node in system.Nodes.Values)
+				if (MatchText(node, nameAttr).StartsWith(prefix))
+					feeders.Add(node);
+			return feeders;
+		}
+
+		// Cuts off the prefix and trims the rest: "Feeder: North" gives "North".
+		private static string FeederName(DessNode node, string prefix, bool nameAttr)
+		{
+			return MatchText(node, nameAttr).Substring(prefix.Length).Trim();
+		}
+
+		/// <summary>
+		/// Lists the feeders that Set Names would find with the prefix and attribute now in the
+		/// dialog. Only reads the nodes; line names and connectivity are not touched.
+		/// </summary>
+		private void ShowFeeders()
+		{
+			bool nameAttr = radName.Checked;
+			DessObjectCollection feeders = FindFeeders((PowerSystem)mManager.System, txtPrefix.Text, nameAttr);
+			lblFeeders.Text = feeders.Count == 0 ? "No feeders found" : "Feeders found: " + feeders.Count;
+			lstFeeders.BeginUpdate();
+			lstFeeders.Items.Clear();
+			foreach (DessNode node in feeders)
+			{
+				string name = FeederName(node, txtPrefix.Text, nameAttr);
+				// A node with nothing after the prefix is still a feeder, so it is not left out.
+				if (name.Length == 0)
+					name = "(blank)";
+				// A description does not tell which node it belongs to, so the node name is added.
+				lstFeeders.Items.Add(nameAttr ? name : name + " (" + node.Name + ")");
+			}
+			lstFeeders.EndUpdate();
+		}
+
+		private void feederSetting_Changed(object sender, EventArgs e)
+		{
+			ShowFeeders();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
